Reloading station data behaves differently depending on what triggered it. A page size change reloads without offering to commit pending edits, runs on non-station tabs or with nothing open, and lets load failures escape. A group change never keeps the group's name in the status bar, and clearing the active station ends in an error.

Make all station reloads behave alike: failures shown, status text right until loading ends, non-station tabs left alone. A page size change should ask about pending edits first. If cancelled or failed, it should still take effect at the next load, even when the same station is chosen again.

Four events reload the station data: a change of station, of station page, of station group and of page size. They all end in PopulateCurrentStation, but each wraps that call in its own way. The page and group handlers leave early on a non-station tab, while the station and page size handlers do not. Three of them catch and show errors, and the page size one has no try block at all. The differences look accidental, so I want one rule for all four.

The page size handler is the weakest. Its whole body is a call to PopulateCurrentStation, and its own comment admits that a failure goes back to whoever raised PageSizeChanged. That is a poor place for a data access error, because the code raising the event probably knows nothing about station loading. It also loads when the tab shows no station data, and when no project or group is there to load from.

It also skips the commit question. The header comment promises that navigation, reports and exports ask the view to commit pending edits first, and a page size change replaces the shown rows just as navigation does. I infer that unsaved grid edits are probably lost or disturbed by that reload, though what the view does with them inside PopulateCurrentStation still has to be checked. Asking first is the safe reading, and it matches the promise already made for the other actions.

A Cancel answer needs more thought here than it does for navigation. The size setting has already changed by the time the event arrives, so there is nothing left to veto. I can only decline to reload, and then the grid shows rows loaded under the old size. The user would reasonably choose the station again to catch up, but Station_ActiveStationChanged returns early when the view's current station has the same Id as the active one. The new size would then stay unapplied until a different station, page or group came along.

So I keep a small mark, m_pageSizeReloadPending. The page size handler sets it before asking, and PopulateCurrentStation clears it straight after the view's load returns. Because the clearing line is reached only when nothing throws, a failed load leaves the mark standing just as a cancelled one does. The station handler then returns early only when the station is the same and nothing is pending. I also drop the mark when the project closes, since it would mean nothing for the next project.

The status text has a quieter fault. The group handler formats LoadStationDataViewData with the group's name and sets it, then calls PopulateCurrentStation, whose first statement sets RefreshStationDataViewData over it. The message with the name is therefore replaced before any loading starts. PopulateCurrentStation also sets an empty text in its finally block, after which the caller's finally resets it again. Two layers own the same status bar and the inner one wins.

Take a group named North with a station to load. Under the present lines the status bar gets the text containing North, then at once the general refresh text for the whole load, then an empty string, then the reset. Under the new lines it gets the text containing North, keeps it while the view loads, and is then reset. With no active group the name stays empty and the general refresh text is used, which is what actually shows during such a load today.

The station handler has one more trap. It tests View.CurrentStation for null but reads BaseServices.Stations.ActiveStation.Id without a test. Say the view shows station 7 and the active station becomes null: the comparison throws a NullReferenceException, the catch block shows it as an error, and the view keeps station 7. With the new condition a null active station simply does not count as the same station, so the reload goes ahead and hands the view a null. The present code already passes whatever ActiveStation holds, null included, when the view has no current station, so the view probably copes, but that deserves a check.

The shared path is a private method, ReloadCurrentStation, taking the status text and an optional error message. It leaves at once on a non-station tab, sets the text, loads, logs and shows any exception, and resets the text in the finally block. The group handler is the only caller that passes a message, so its failure still puts the formatted msgErrorOpeningGroup text in the status bar and in the dialog. The others fall back to the plain error display the page and station handlers use now.

I considered simply wrapping the page size handler in another copy of the try block. That would stop the escaping exception, but it would leave the overwritten group text and would make a fourth copy of the same frame free to drift. Putting the catch inside PopulateCurrentStation itself is tempting too, but the initial load in OnViewReady calls View.UpdateControls(true, false) right after it. Swallowing the exception there would enable the controls after a failed load, whereas today the exception skips that line. Keeping PopulateCurrentStation as the bare load, with the guarded method on top of it, avoids that.

Because the bare load no longer touches the status bar, the initial load has to set the refresh text itself just before calling it. That keeps the text it shows during this step today. The only difference is that the bar no longer goes blank for a moment before UpdateControls runs.

On a non-station tab the station handler now does nothing, which is a real change of behaviour. The page handler's comment already gives the reason: such tabs show no per-station data. In the page size handler the tab test has to come before the prompt, not only inside the shared method, or a user on such a tab would be asked about edits for a reload that never happens. For the same reason the project and active group are checked there first. The initial load already requires an active group, so a page size change with none has nothing to apply, and a later load should read the new size anyway.

No public signature changes. OnRowsToLoadChangeHandler keeps its name and parameters. StationDataView creates the presenter and calls OnViewReady exactly as before, and none of the report, export or transfer calls it makes goes through a reload. The comments that describe the old arrangement, in the header, on the class and on the handlers, have to be brought in line.

Tests should pin the page size cases first: a view that throws must not let the exception out, a Cancel answer must produce no load, and choosing the same station afterwards must produce exactly one load, with a further choice of it producing none. A non-station tab should see neither a prompt nor a load from any of the four events. I would also record the status texts during a group change and assert that the last one set before the view's load contains the group's name. Finally, a null active station with a current station present should reach the view as a null load and not as an error dialog.

@@ -1,8 +1,9 @@
 /*
  * Keeps a station data view in step with the active project, station, station page and station
  * group, loading the category list and the current station's data when any of them changes.
- * Navigation, reports and exports first ask the view to commit pending edits, and a Cancel answer
- * stops the action. Reports write the shown table to a temporary Access file and hand a query on
+ * Navigation, page size changes, reports and exports first ask the view to commit pending edits,
+ * and a Cancel answer stops the action; a page size change stopped this way is applied by the next
+ * load. Reports write the shown table to a temporary Access file and hand a query on
  * it to the report editor. TransferRecords copies or moves one table's records between stations
  * through the query executer, skipping records the target station already holds.
  */
@@ -25,8 +26,9 @@
 namespace GALMETRA.DataManagement.StationManager
 {
     /// <summary>
-    /// Each handler that loads data sets a status text before its try block, so the finally block
-    /// resets it even when loading throws.
+    /// A change of station, station page, station group or page size reloads the station data
+    /// through ReloadCurrentStation, which sets the status text, shows a failure and resets the
+    /// text even when loading throws. OnViewReady and OnProjectOpened guard their own loading.
     /// </summary>
     public class StationDataViewPresenter : Presenter<IStationDataView>
     {
@@ -40,6 +42,12 @@
         /// is chosen again; PopulateCategoryList sets it to the first category it loads.
         /// </summary>
         private Category m_currentSelectedCategory = null;
+        /// <summary>
+        /// Set when the page size changes and cleared by the next successful load, so a reload that
+        /// the user cancelled, or that failed, is made up for even if the same station is chosen
+        /// again.
+        /// </summary>
+        private bool m_pageSizeReloadPending = false;
 
         /// <summary>
         /// The subscriptions are made here, so these handlers run for every later station, page,
@@ -82,6 +90,7 @@
                         if (BaseServices.Stations.ActiveStationGroup != null)
                         {
                             PopulateCategoryList();
+                            CoreServices.Shell.SetStatusText(Resources.RefreshStationDataViewData);
                             PopulateCurrentStation();
 
                             View.UpdateControls(true, false);
@@ -108,22 +117,52 @@
         }
 
         /// <summary>
-        /// Exceptions from the view are not caught here; every caller that catches them logs and
-        /// shows them instead.
+        /// The bare load: exceptions from the view are not caught here, and the status text is left
+        /// to the caller, which also logs and shows a failure.
         /// </summary>
         private void PopulateCurrentStation()
         {
-            CoreServices.Shell.SetStatusText(Resources.RefreshStationDataViewData);
+            View.PopulateCurrentStation(BaseServices.Stations.ActiveStation);
+
+            // Reached only when the load succeeded, so a failed load leaves the mark in place.
+            m_pageSizeReloadPending = false;
+        }
+
+        /// <summary>
+        /// The one path by which the station, page, group and page size handlers reload the current
+        /// station. The status text stays in the status bar until loading ends. Without an
+        /// errorMessage a failure is shown with the exception's own message.
+        /// </summary>
+        private void ReloadCurrentStation(string statusText, string errorMessage = null)
+        {
+            // Non-station tabs show no per-station data, so there is nothing to reload.
+            if (View.IsNonStationDataTab)
+                return;
+
+            CoreServices.Shell.SetStatusText(statusText);
 
             try
             {
-                View.PopulateCurrentStation(BaseServices.Stations.ActiveStation);
+                PopulateCurrentStation();
+            }
+            catch (Exception ex)
+            {
+                //Catches data access exceptions
+                if (errorMessage == null)
+                {
+                    Messaging.LogAndShowErrorMessage(ex);
+                }
+                else
+                {
+                    // The message goes both to the status bar and to the error dialog; the finally
+                    // block then resets the status text.
+                    CoreServices.Shell.SetStatusText(errorMessage);
+                    Messaging.LogAndShowErrorMessage(ex, errorMessage);
+                }
             }
             finally
             {
-                // This clears the text with an empty string, and the callers' own finally blocks
-                // then reset it.
-                CoreServices.Shell.SetStatusText(string.Empty);
+                CoreServices.Shell.ResetStatusText();
             }
 
         }
@@ -136,14 +175,30 @@
         #region Events
 
         /// <summary>
-        /// Triggered when the user changes the row settings, this event may not be the best candiate for
-        /// repopulation based on the loaded station
+        /// Triggered when the user changes the row settings. The new size is already in force when
+        /// this runs, so a Cancel answer cannot undo it; it only puts the reload off until the next
+        /// load.
         /// </summary>
         public void OnRowsToLoadChangeHandler(object sender, System.EventArgs e)
         {
-            // There is no try block here, so a failure while loading goes back to whoever raised
-            // PageSizeChanged.
-            PopulateCurrentStation();
+            // These tests stand before the prompt, so the user is not asked about edits when
+            // nothing would be reloaded.
+            if (View.IsNonStationDataTab ||
+                !CoreServices.Project.ProjectIsOpened ||
+                BaseServices.Stations.ActiveStationGroup == null)
+            {
+                return;
+            }
+
+            m_pageSizeReloadPending = true;
+
+            //Do not replace the shown rows if the user has currently modified any data
+            if (View.AskUserToCommitChangesIfAny() == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            ReloadCurrentStation(Resources.RefreshStationDataViewData);
         }
 
         void Station_ActiveStationChanging(object sender, StationSelectedEventArgs e)
@@ -167,27 +222,7 @@
 
         private void StationList_StationPageChanged(object sender, EventArgs e)
         {
-            // Non-station tabs show no per-station data, so a page change has nothing to reload.
-            if (View.IsNonStationDataTab)
-                return;
-
-            CoreServices.Shell.SetStatusText(Resources.RefreshStationDataViewData);
-
-            try
-            {
-
-                PopulateCurrentStation();
-
-            }
-            catch (Exception ex)
-            {
-                //Catches data access exceptions
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-            finally
-            {
-                 CoreServices.Shell.ResetStatusText();
-            }
+            ReloadCurrentStation(Resources.RefreshStationDataViewData);
         }
 
         /// <summary>
@@ -258,6 +293,9 @@
         {
             try
             {
+                // A page size change still waiting for its reload means nothing to the next project.
+                m_pageSizeReloadPending = false;
+
                 //Sets the whole view to initial, not clients related
                 View.UpdateControls(false, true);
                 View.ClearView();
@@ -270,72 +308,46 @@
         }
 
         /// <summary>
-        /// Update the current Station if its new
+        /// Update the current Station if its new, or if a page size change still waits to be applied
         /// </summary>
         void Station_ActiveStationChanged(object sender, EventArgs e)
         {
-
-            CoreServices.Shell.SetStatusText(Resources.RefreshStationDataViewData);
-
-            try
-            {
-                //If we load the same Station again, there is no need to repopulate.
-                if ( (View.CurrentStation != null) && (View.CurrentStation.Id == BaseServices.Stations.ActiveStation.Id) )
-                {
-                    return;
-                }
-
-                PopulateCurrentStation();
-
-            }
-            catch (Exception ex)
-            {
-                //Catches data access exceptions
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-            finally
-            {
-                 CoreServices.Shell.ResetStatusText();
-            }
-        }
-
-        /// <summary>
-        /// A group change reloads the current station only on a station data tab.
+            // With no active station the view never counts as up to date, so it is reloaded and
+            // does not keep showing the earlier station.
+            var activeStation = BaseServices.Stations.ActiveStation;
+            bool sameStation = (activeStation != null) &&
+                (View.CurrentStation != null) &&
+                (View.CurrentStation.Id == activeStation.Id);
+
+            //If we load the same Station again, there is no need to repopulate.
+            if (sameStation && !m_pageSizeReloadPending)
+            {
+                return;
+            }
+
+            ReloadCurrentStation(Resources.RefreshStationDataViewData);
+        }
+
+        /// <summary>
+        /// A group change reloads the current station only on a station data tab. The group's name
+        /// appears in the status text and in the message shown when loading fails.
         /// </summary>
         void Station_ActiveStationGroupChanged(object sender, EventArgs e)
         {
-            // If the current tab is a non station data then change the selected Category GUI
-            if (View.IsNonStationDataTab)
-                return;
-
             IStationGroup stationGroup = BaseServices.Stations.ActiveStationGroup;
-            // Stays empty when no group is active, so no status text is set and the error message
-            // is formatted with an empty name.
+            // With no active group the general status text is used and the error message is
+            // formatted with an empty name.
             string groupName = "";
+            string statusText = Resources.RefreshStationDataViewData;
 
             //Update status bar because this might take a while
             if (stationGroup != null)
             {
                 groupName = stationGroup.Name;
-                CoreServices.Shell.SetStatusText(string.Format(Resources.LoadStationDataViewData, groupName));
-            }
-
-            try
-            {
-                PopulateCurrentStation();
-            }
-            catch (Exception exc)
-            {
-                // The message goes both to the status bar and to the error dialog; the finally
-                // block then resets the status text.
-                string msg = string.Format(Resources.msgErrorOpeningGroup, groupName);
-                CoreServices.Shell.SetStatusText(msg);
-                Messaging.LogAndShowErrorMessage(exc, msg);
-            }
-            finally
-            {
-                 CoreServices.Shell.ResetStatusText();
-            }
+                statusText = string.Format(Resources.LoadStationDataViewData, groupName);
+            }
+
+            ReloadCurrentStation(statusText, string.Format(Resources.msgErrorOpeningGroup, groupName));
         }
 
         #endregion
